The feedback page gives no sign that its feedback items are still on their way. Until the view model supplies "Feedbacks", the middle of the page is a blank gap, and Send is still shown, so a user can send before there is anything to answer. Skip should keep working as it does now. While the list has not arrived yet, a loading indicator should fill that gap. Send should appear only when there is at least one feedback item. The page should also update correctly if items are added to or removed from the collection later.

Today the layout builds a grid with three rows: the heading, a `RepeaterView` bound to "Feedbacks", and a stack holding the Send button and the Skip label. The Send button gets its command from "SendCommand" and a corner radius that depends on the platform. It is always visible. The repeater takes whatever the binding gives it. Nothing on the page reacts to the state of that source.

The cause is simple. The page has no idea whether the feedback items exist yet. The constructor runs `InitializeComponent()` first, and the binding context is most likely set after that, with the items probably loaded asynchronously by the view model. In the meantime `ItemsSource` on the repeater is null. The middle row collapses or stays empty, and the user sees a heading, nothing under it, and an active Send button. Pressing Send then means sending an answer to questions that were never shown.

I want to keep this change inside the layout, because it is a question of presentation. The page already holds everything it needs to tell the states apart: the repeater's own `ItemsSource`. I could bind to some extra view model property such as a busy flag. But I don't know whether the view model has one, and adding a binding path that might not exist would fail silently. Deriving the state from the list that the page already binds is honest about what the page knows.

So the repeater, the Send button and a new `ActivityIndicator` become fields instead of locals. `feedbackList` and `sendButton` keep their names and are only assigned, not declared, so the lines that configure them stay as they are, including the platform-specific `CornerRadius` branches. A fourth field remembers the collection the page currently listens to, typed as `INotifyCollectionChanged`.

To learn when the bound source changes, I subscribe to the repeater's `PropertyChanged` before calling `SetBinding`. That way even a binding that resolves immediately gets noticed. The handler ignores every property except the one whose name matches `RepeaterView.ItemsSourceProperty.PropertyName`. I read the value back with `GetValue` and cast it to the non-generic `IEnumerable`. That works whether the repeater's property is declared as a list, a generic enumerable or a plain enumerable, so I don't depend on the exact declared type of the custom control.

A new source is not the only change that matters. If the view model hands over an empty observable collection and fills it later, `ItemsSource` never changes, yet Send should appear once the first item lands. So when the source changes, I unhook from the old collection, hook into the new one if it raises `CollectionChanged`, and recompute. Unhooking matters: if the view model swaps collections, the old one must not keep the page alive or fire updates into it. Sources that cannot notify simply get a single evaluation when they are assigned.

Collection changes may come from a background thread if the view model fills the list after a network call. Touching `IsVisible` off the main thread is not safe in Xamarin.Forms, so the collection handler schedules the update through `Device.BeginInvokeOnMainThread`. The source-change path runs on whatever thread sets the binding, which is probably the main thread, as with any other binding update in the app.

The state rule itself is small. A null source means the items are still loading. The indicator runs and is visible, and the repeater is hidden. A non-null source means loading is over. The indicator stops and hides, and the repeater shows. Send is visible only if the source yields at least one item. To check that, I take an enumerator, call `MoveNext` once, and dispose the enumerator if it is disposable. That avoids counting a whole sequence, and it works for any `IEnumerable`, including lazy ones.

I hide Send rather than disable it. When a command is bound, the button's enabled state is driven by the command's `CanExecute`. Setting `IsEnabled` by hand competes with that and behaves differently across Xamarin.Forms versions. `IsVisible` doesn't collide with the command at all, so whatever `SendCommand` decides about execution still holds when the button is shown. Skip stays untouched and always visible, so the user can always leave the page.

The indicator sits in row 1 of the content grid, the same row as the repeater, centred. Only one of the two is visible at a time, so they never overlap visually. Its colour is `DynamicUi.BizTextColor`, the same accent the heading and the Send button use. After `Content = rootGrid` I call the update once, so the page starts in a consistent state even before any binding context exists.

Take a first example, right after construction and before the binding context is set. `ItemsSource` is null. Today the page shows the heading, an empty middle row, and the Send and Skip controls. With the new lines, the indicator runs in the middle row, the repeater is hidden, Send is hidden and Skip is shown. Once the view model provides a collection with three items, the handler sees the `ItemsSource` change, `MoveNext` returns true, and the repeater and Send appear while the indicator stops.

For a second example, take an empty observable collection that is filled later. Today Send is visible from the start on an empty page. With the change, the indicator is off because the source is not null. The empty repeater is visible, and Send stays hidden. When the first item is added, `CollectionChanged` fires, the update runs on the main thread, and Send appears. If every item is removed again, Send hides again.

Nothing outside this layout has to change. The constructor still just calls `InitializeComponent()`. The binding paths "Feedbacks", "SendCommand" and "SkipCommand" stay as they are, and the `self` field and the item template stay. The header comment and the doc comment on `InitializeComponent` need updating, because they describe what the page shows, and that now includes the indicator and the conditional Send button.

A test should pin down the three states: a null source gives a running indicator and a hidden Send button; an empty collection gives no indicator and a hidden Send button; a collection with items gives a visible Send button. It should also cover adding to and then clearing an observable collection, and replacing one collection with another. After a replacement, changes to the old collection must no longer affect the page.

@@ -1,7 +1,12 @@
 /*
  * Lays out the feedback page in code: a title bar, a heading, a repeated list of feedback items,
- * and Send and Skip controls bound to the view model.
+ * and Send and Skip controls bound to the view model. A loading indicator stands in for the list
+ * until the feedback items arrive, and Send is only shown while there is something to send.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using BraraTra.Controls;
 using BraraTra.Models;
 using BraraTra.Templates;
@@ -13,10 +18,16 @@
     public partial class FeedbackView : ContentPage
     {
         FeedbackView self;
+        RepeaterView feedbackList;
+        ActivityIndicator loadingIndicator;
+        Button sendButton;
+        INotifyCollectionChanged observedFeedbacks;
 
         /// <summary>
         /// Builds the page in code. The "Feedbacks", "SendCommand" and "SkipCommand" bindings
         /// resolve against this page's BindingContext, and the title bar hides its back button.
+        /// While "Feedbacks" is null a loading indicator replaces the list, and the Send button
+        /// is hidden until the list holds at least one item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,23 +83,34 @@
             Grid.SetRow(titleLabel, 0);
             contentGrid.Children.Add(titleLabel);
 
-            var feedbackList = new RepeaterView
+            feedbackList = new RepeaterView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(feedbackList, 1);
+            feedbackList.PropertyChanged += OnFeedbackListPropertyChanged;
             feedbackList.SetBinding(RepeaterView.ItemsSourceProperty, "Feedbacks");
 
             feedbackList.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(LoadFeedbackTemplate));
             contentGrid.Children.Add(feedbackList);
 
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = DynamicUi.BizTextColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                IsRunning = true
+            };
+            Grid.SetRow(loadingIndicator, 1);
+            contentGrid.Children.Add(loadingIndicator);
+
             var buttonStack = new StackLayout
             {
                 Spacing = 12
             };
             Grid.SetRow(buttonStack, 2);
 
-            var sendButton = new Button
+            sendButton = new Button
             {
                 Text = Local.Send,
                 Style = (Style)Application.Current.Resources["RoundedButtonStyle"],
@@ -123,6 +145,63 @@
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+
+            UpdateFeedbackState();
+        }
+
+        /// <summary>
+        /// Follows the list's ItemsSource so the loading indicator and the Send button
+        /// reflect whether feedback items have arrived.
+        /// </summary>
+        private void OnFeedbackListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != RepeaterView.ItemsSourceProperty.PropertyName)
+                return;
+
+            ObserveFeedbacks(feedbackList.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable);
+        }
+
+        private void ObserveFeedbacks(IEnumerable feedbacks)
+        {
+            if (observedFeedbacks != null)
+                observedFeedbacks.CollectionChanged -= OnFeedbacksCollectionChanged;
+
+            observedFeedbacks = feedbacks as INotifyCollectionChanged;
+
+            if (observedFeedbacks != null)
+                observedFeedbacks.CollectionChanged += OnFeedbacksCollectionChanged;
+
+            UpdateFeedbackState();
+        }
+
+        private void OnFeedbacksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateFeedbackState);
+        }
+
+        private void UpdateFeedbackState()
+        {
+            var feedbacks = feedbackList.GetValue(RepeaterView.ItemsSourceProperty) as IEnumerable;
+            var isLoading = feedbacks == null;
+            var hasItems = !isLoading && HasAnyItem(feedbacks);
+
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+            feedbackList.IsVisible = !isLoading;
+            sendButton.IsVisible = hasItems;
+        }
+
+        private static bool HasAnyItem(IEnumerable items)
+        {
+            var enumerator = items.GetEnumerator();
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
     }
 }
